The light source panel only lets me discard my changes with Cancel, and Cancel also saves, closes the panel and sends me back to the light settings menu. When I have toggled or adjusted several lights and want to start over from how they were when I opened the panel, I have to leave and come back. Please add an optional reset button that reverts the lights without saving or leaving the panel.

Today the controller takes a snapshot of every light once per raise of `setPreValueFlag`, in `Update`. The only thing that reads it back is `ClickedCancelButton`. For each index it writes the saved flag, colour temperature, colour, `HDAdditionalLightData` intensity and spot angle onto `m_LightObjectList[i]`, and sets the matching toggle. It then calls `SaveLightSettings`, deactivates the panel and activates the light settings menu. Restoring and leaving are tied together, so a user cannot return to the starting state and keep working in the same panel.

The restore logic is already correct, and the Cancel comment explains why the toggle has to be set too: the per-frame loop in `Update` derives each light's on/off state from its toggle. So I move the loop unchanged into a private `RestoreInitialLightData` helper. Cancel calls that helper and then saves and navigates exactly as before. A new `ClickedResetButton` calls the same helper and does nothing else. It does not save, does not call `DeActiveLightSourcePanel`, and does not touch `setPreValueFlag`, so the snapshot stays intact and the user can reset as often as they like. I considered re-raising the flag so that `Update` re-applies the saved settings. That only resets the toggles and re-snapshots, and it does not put colour, intensity or angle back on the lights, so it is not an option.

The new `m_resetButton` field is optional and marked with a tooltip. Its listener is added in `AddListeners` only when the field is assigned. Existing scenes and prefabs, and the controller that `MainScene.Lighting` adds with `AddComponent`, therefore keep working without any wiring. Cancel still indexes the snapshot directly, as before, so its behaviour does not change. Reset instead returns early when `m_initLightSourceLightDataList.Count` is smaller than the light count. That case means no snapshot has been taken yet, and indexing would throw, so in that case reset does nothing rather than fail. Calls and order on the Cancel and OK paths stay the same, so nothing that reaches this controller through `ClickedGoToLightEditButton` or the back button sees a difference.

Here is an example. Light 0 was snapshotted with flag true, and the user switches its toggle off and changes its colour. Today the only way back is Cancel: the light is re-enabled, the old colour returns, the settings are saved and the panel closes. With the new lines, pressing the reset button sets light 0 back to enabled with the old colour and turns its toggle on. On the next frame `Update` re-enables the edit button and paints the minimap marker as on, and the panel stays open with nothing written by `SaveLightSettings`. If the user then presses OK, the restored values are what gets saved.

A test should check that reset followed by OK saves the snapshot values. It should also check that reset leaves `m_Panel` active and the snapshot list unchanged, and that reset before any snapshot exists neither throws nor changes any light. Cancel should still restore, save and return to the light settings menu as it does now.

@@ -32,6 +32,8 @@
         [SerializeField] Button m_previewButton;
         [SerializeField] Button m_okButton;
         [SerializeField] Button m_cancelButton;
+        [Tooltip("Optional. Reverts the lights to the snapshot without saving or leaving the panel.")]
+        [SerializeField] Button m_resetButton;
 
         [Header("Dependencies")]
         [SerializeField] Menu m_lightPreviewMenu;
@@ -159,6 +161,10 @@
             m_previewButton.onClick.AddListener(ClickedPreviewButton);
             m_okButton.onClick.AddListener(ClickedOkButton);
             m_cancelButton.onClick.AddListener(ClickedCancelButton);
+            if (m_resetButton != null)
+            {
+                m_resetButton.onClick.AddListener(ClickedResetButton);
+            }
         }
 
       
@@ -179,7 +185,20 @@
             m_lightPreviewMenu.Activate(false);
         }
 
-        void ClickedCancelButton()
+        void ClickedResetButton()
+        {
+            // Nothing to go back to until Update has taken a snapshot for every light.
+            if (m_initLightSourceLightDataList.Count < LightDataManager.Instance.m_LightObjectList.Count)
+            {
+                return;
+            }
+
+            // Same restore as Cancel, but nothing is saved and the panel stays open, so the
+            // user can keep editing from the snapshot values.
+            RestoreInitialLightData();
+        }
+
+        void RestoreInitialLightData()
         {
             for(int i=0;i<LightDataManager.Instance.m_LightObjectList.Count;i++)
             {
@@ -193,6 +212,11 @@
                 LightDataManager.Instance.m_LightObjectList[i].spotAngle = m_initLightSourceLightDataList[i].angle;
                 LightDataManager.Instance.m_LightManagerList[i].GetComponentInChildren<Toggle>().isOn = m_initLightSourceLightDataList[i].flag;
             }
+        }
+
+        void ClickedCancelButton()
+        {
+            RestoreInitialLightData();
 
             // Saved after the restore, so the save sees the snapshot values rather than the edited
             // ones.
